The version file sorting window sets up no way of its own to change the order from the keyboard. Someone working by keyboard can select a file but cannot shift it, although shifting files is the whole point of the window. Alt+Up and Alt+Down in the grid should move the current file one place, keep it selected for further moves, and do nothing at either end. Saving should work as before.

The constructor hooks up two events, the form's Load and the save button's Click, and neither gives the grid any reordering behaviour. Rows can probably be dragged, through the grid control or the base form, but that still has to be checked; in any case nothing here ties a key to moving a row. The saving side needs no new input: the example above SaveData says that when the grid shows Y above X, Y gets 0 and X gets 1. So it is enough to change where a row sits in the grid.

I subscribe to the grid's KeyDown and react only when Alt is the sole modifier and the key is Up or Down. Ctrl with the arrows would be the other obvious choice, but DataGridView already uses that to jump to the first or last row, and I do not want to take it away. Every other key leaves the handler untouched. For the two combinations I set Handled, even when no move is possible, so the grid does not also apply its own arrow navigation and leave the selection on a different file.

The move takes CurrentRow, works out the target index, removes the row and inserts the same row object at the target. Moving the whole row keeps its hidden SysID cell together with its file name, which swapping cell values one by one could get wrong. The alternative of reordering _listModel and rebuilding the grid would change the caller's list before anything is saved. HTFrmMngVer hands its own list to this window, so an abandoned reorder would leak out; working on the grid rows avoids that.

Take rows X, Y, Z with Y current. Today Alt+Up reaches no handler set up by this form, so the form leaves the order X, Y, Z. With the new handler the target is 0: removal leaves X, Z and insertion gives Y, X, Z. Alt+Down from the same start has target 2, which equals the row count after removal, so the insertion appends and gives X, Z, Y. With X current, Alt+Up computes -1 and returns before touching anything; Z with Alt+Down computes 3 and returns likewise. An empty grid has no current row, so that is checked first.

Removing the current row makes the grid pick another current cell, so after the insertion I set CurrentCell to the moved row's FileName cell. That brings the row back into view and lets repeated presses carry the same file along. It has to be a visible cell, because DataGridView refuses an invisible one. A test should pin down both directions from a middle row, both ends, two presses in a row on the same file, and the saved order after a move. The window shows no hint about the keys, so users have to be told about them.

@@ -31,6 +31,7 @@
 
             this.Load += new EventHandler(HTFrm_Load);
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+            htDataGridView1.KeyDown += new KeyEventHandler(htDataGridView1_KeyDown);
         }
         void InitWin()
         {
@@ -115,6 +116,39 @@
         }
 
         /// <summary>
+        /// Moves the current row by iStep positions (-1 is up, 1 is down) and keeps it current.
+        /// Only the grid changes; _listModel is left alone until SaveData.
+        /// </summary>
+        private void MoveCurrentRow(int iStep)
+        {
+            DataGridViewRow dr = this.htDataGridView1.CurrentRow;
+            if (dr == null)
+            {
+                return;
+            }
+            int iTarget = dr.Index + iStep;
+            if (iTarget < 0 || iTarget >= this.htDataGridView1.Rows.Count)
+            {
+                return;
+            }
+            this.htDataGridView1.Rows.Remove(dr);
+            this.htDataGridView1.Rows.Insert(iTarget, dr);
+            // Removing the row moved the current cell elsewhere. FileName is the visible column.
+            this.htDataGridView1.CurrentCell = dr.Cells["FileName"];
+        }
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt is used because Ctrl+Up and Ctrl+Down already jump to the first and last row.
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Handled at both ends too, so that the grid does not change the selection itself.
+            e.Handled = true;
+            MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        /// <summary>
         /// Example: the list holds X (ShowIndex 0) and Y (1), and the grid now shows Y above X. The
         /// loop sets Y to 0 and X to 1, and the sort leaves the list as [Y, X].
         /// </summary>
